When the car leaves the heights the camera follows, the camera is meant to hold still, but it doesn't do so reliably. A shake during the hold pushes it further off with every tick, and it stays displaced after the shake ends. When the car comes back into range, the view cuts to it in a single tick.

The camera should truly hold, including when the opening blend is still running, and then glide back smoothly once the car returns. Shake should only jitter around the camera's proper place, at full strength throughout play. Normal following and the opening blend's path should stay as they are.

The follow branch of PUpdate starts from targetPos and targetRot, both seeded with the camera's own pose. If the car's height is strictly between -10 and 40, they are replaced with the car's position plus adjustment and a rotation looking at the car. Otherwise they keep the seeded values, and this is how the camera is supposed to hold still. The idea is sound, but the rest of the branch undermines it in three ways.

The first is the shake. The jitter is added to targetPos after the height check, and the result is written to transform.position. While the car is followed this does no harm, because the next tick rebuilds targetPos from the car. During a hold, though, the next tick reads the already jittered transform.position as its starting point and adds fresh jitter to it. The camera takes a random walk, and nothing brings it back when the shake ends.

Suppose the camera is held at x = 30 with the shake amount near 6, and two successive draws on x are 5 and 4. The present lines put it at 35 and then at 39, and with the shake over it stays at 39. What I want is 35, then 34, then 30 again. Both GearScript and Worm start shakes through this class, so a shake overlapping a fall is an ordinary event rather than an exotic one.

The second is the return. Once the blend timer has run out, the camera is assigned targetPos directly. Take a currentDistance of 45 outside Arena, which makes adjustment (30, 45, -30). If the last followed car position is (0, -9, 0), the camera holds at (30, 36, -30). If the car is then put back at (200, 5, 0) with the distance unchanged, the target is (230, 50, -30), and the view jumps 200 units sideways in one tick.

The third is a hold that begins while the opening blend is running. The blend's start point is lastStartPosition plus the car's current position, so even with targetPos set to the camera's own place, the camera is partly dragged along by the falling car. The existing comment about holding still isn't true for that half second.

For the shake, I want the jitter to be something that can be taken back out. I remember the offset added in the last tick and subtract it at the start of the next one, before anything reads the transform. The alternative is a separate resting position stored beside the transform, but then two records of where the camera belongs have to agree, and anything that moves the transform from outside would be overwritten during a hold. With a remembered offset, the transform stays the single source and only the jitter is undone.

Subtracting before the status switch also helps the Start orbit. That branch rotates the transform around the car and records the resulting offset, so jitter left over from earlier play would currently be baked into the orbit and into the start of the next blend. With the offset removed first, the orbit works from the clean position.

For the return, the blend machinery is already there: lastStartPosition, lastStartRotation, lerpTimer and LerpTime. On the first tick back in range I record the held pose relative to the car's current position and set the timer to zero. Because the car has already been moved by then, adding its position back gives exactly the held spot, however far the car was carried. No second timer or duration is needed, and a LerpTime of zero still gives an immediate cut for anyone who wants one.

The curve has to differ, though. The opening blend uses a square root, which front-loads the motion. At 0.02 seconds into a LerpTime of 0.5, its factor is already 0.2, and over a gap of 200 units that is a jump of 40 in the first tick. SmoothStep gives about 0.0047 at the same moment, so x goes from 30 to roughly 30.9. It passes 130 at 0.25 seconds and arrives at 230 at 0.5, so the motion is gentle at both ends.

Rotation needs the same care. The opening blend looks straight at the car from wherever the camera is, which on a return would swing the view abruptly on the first tick. In normal following the look direction depends only on the direction of adjustment, and that doesn't vary with distance, so the held and target rotations usually match. Slerping from lastStartRotation to the target keeps the view steady in that case and also covers a hold that begins partway through a blend. I interpolate the position in a straight line, since Slerp on world positions arcs about the world origin and a long return would take an odd route. The opening blend keeps its Slerp, square root and look-at rotation, so a flag has to tell the two kinds of blend apart.

Leaving the height band marks the hold and finishes any running blend, which removes the drag from the third case. If the car leaves again during a return, the camera freezes where it is, and the next return starts from that pose. A car bobbing around 40 therefore causes short glides instead of repeated cuts. The bounds stay exclusive: a car at exactly -10 or 40 is still outside.

Init and the Start branch must clear this state. Init places the camera at a fresh spot, so a return still in progress would pull it back to an old one on the next tick. I therefore finish the timer in Init, but only when the blend is a return, which leaves an opening blend as it is today. The leftover jitter is removed before the placement, because _camera and this component's own transform are probably the same object but needn't be. Start already resets the timer and only has to drop the two flags.

One visible difference is worth stating. Jitter is currently added to the target before the opening blend, so it is scaled by the blend factor and also nudges the look-at rotation. Applied on top of the finished pose, it has full strength from the start and leaves the rotation alone. That matches how it behaves in normal following, where the rotation is already computed without it. The condition that jitter applies only in During stays, and cameraShakeEnabled is still refreshed on each follow tick.

A test should put the car below -10 during play, start a shake, let it finish, and check that the camera is back where the hold began. Another should move the car back into range and check that the first tick covers only a small part of the gap, and that after LerpTime the camera sits at the car plus adjustment. A third should call Init midway through a return and confirm that the next tick follows the car rather than the old held pose. The existing shake assertions read cameraShakeAmount, which I don't write anywhere here. Any test that lifts the car out of range and expects the camera back on the very next tick would have to wait for the glide, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera on the player's car. While the game status is Start it slowly orbits the car
  * and records where it is. Once play begins it eases from that spot to an offset that grows with
- * the car's speed, then follows that offset each tick. PUpdate runs through DefaultPUpdate only
+ * the car's speed, then follows that offset each tick. If the car leaves the followed heights the
+ * camera holds still, then eases back once it returns. PUpdate runs through DefaultPUpdate only
  * while the object is enabled. Shake tweens write cameraShakeAmount, which PUpdate reads as
  * horizontal jitter, and scene-change events choose which weather mesh ResetCamera and SetCamera
  * fade in and out.
@@ -21,6 +22,12 @@
 	protected Vector3 lastStartPosition;
 	protected Quaternion lastStartRotation;
 	protected float lerpTimer = 0f;
+	// True while the car is outside the followed heights and the camera keeps its pose.
+	bool holding;
+	// True when the lerpTimer blend leads back from a hold rather than out of the Start orbit.
+	bool returning;
+	// Jitter currently contained in transform.position; RemoveShake takes it out again.
+	Vector3 shakeOffset;
 	public float distance;
 	float currentDistance;
 	float startDistance;
@@ -101,6 +108,12 @@
 
 		car = CarScript.Instance.gameObject;
 		carRigidbody = CarScript.Instance.Rigidbody;
+		// Drop leftover jitter and any hold or return, so neither pulls the camera off its new spot.
+		RemoveShake();
+		if (returning)
+			lerpTimer = LerpTime;
+		holding = false;
+		returning = false;
 		_camera.transform.position = car.transform.position + adjustment;
 
 		transform.LookAt(car.transform.position);
@@ -114,8 +127,8 @@
 		}
 		car = CarScript.Instance.gameObject;
 
-		Quaternion targetRot = transform.rotation;
-		Vector3 targetPos = transform.position;
+		// Everything below works from the steady pose; ApplyShake adds new jitter at the end.
+		RemoveShake();
 
 		switch (GameManager.gameStatus)
 		{
@@ -123,6 +136,8 @@
 				// Orbits at 2 degrees per second and records the offset and rotation each frame,
 				// so the blend after Start begins where the orbit stopped.
 				lerpTimer = 0;
+				holding = false;
+				returning = false;
 				transform.RotateAround(car.transform.position, -Vector3.up, 2 * Time.deltaTime);
 
 				lastStartPosition = transform.position - car.transform.position;
@@ -143,41 +158,82 @@
 				else
 					adjustment = new Vector3(currentDistance / 1.5f, currentDistance, -currentDistance / 1.5f);
 
-				// Outside this height band targetPos stays at the camera's own position, so the
-				// camera holds still while the car is far below or above.
+				// Outside this height band the camera keeps its pose while the car is far below or
+				// above. Any running blend ends there; FollowCar starts a new one on return.
 				if (car.transform.position.y > -10 && car.transform.position.y < 40)
 				{
-					targetPos = car.transform.position + adjustment;
-					targetRot = Quaternion.LookRotation(car.transform.position - targetPos);
-				}
-
-				if (cameraShakeAmount > 0)
-					cameraShakeEnabled = true;
-				else
-					cameraShakeEnabled = false;
-
-				// Jitter applies only during the During status, even if a shake tween is still
-				// running.
-				if (cameraShakeEnabled && GameManager.gameStatus == GameManager.GameStatus.During)
-					targetPos += new Vector3(Random.Range(-cameraShakeAmount, cameraShakeAmount), 0, Random.Range(-cameraShakeAmount, cameraShakeAmount));
-
-				if (lerpTimer < LerpTime)
-				{
-					// The square root front-loads the blend: with LerpTime 0.5, at 0.25 s
-					// normalized is 0.5 and the blend factor is about 0.71.
-					lerpTimer = Mathf.Clamp(lerpTimer + Time.deltaTime, 0, LerpTime);
-					float normalized = lerpTimer / LerpTime;
-
-					transform.position = Vector3.Slerp(lastStartPosition + car.transform.position, targetPos, Mathf.Sqrt(normalized));
-					transform.rotation = Quaternion.LookRotation(car.transform.position - transform.position);
+					FollowCar();
 				}
 				else
 				{
-					transform.position = targetPos;
-					transform.rotation = targetRot;
+					holding = true;
+					lerpTimer = LerpTime;
 				}
-				break;
-		}
+
+				ApplyShake();
+				break;
+		}
+	}
+
+	void FollowCar()
+	{
+		Vector3 targetPos = car.transform.position + adjustment;
+		Quaternion targetRot = Quaternion.LookRotation(car.transform.position - targetPos);
+
+		if (holding)
+		{
+			// Measured from where the car is now, so the blend begins exactly at the held pose
+			// even if the car was moved far away in the meantime.
+			holding = false;
+			returning = true;
+			lerpTimer = 0;
+			lastStartPosition = transform.position - car.transform.position;
+			lastStartRotation = transform.rotation;
+		}
+
+		if (lerpTimer >= LerpTime)
+		{
+			transform.position = targetPos;
+			transform.rotation = targetRot;
+			return;
+		}
+
+		lerpTimer = Mathf.Clamp(lerpTimer + Time.deltaTime, 0, LerpTime);
+		float normalized = lerpTimer / LerpTime;
+		Vector3 startPos = lastStartPosition + car.transform.position;
+
+		if (returning)
+		{
+			// The gap can be large, so this blend starts and ends slowly.
+			float eased = Mathf.SmoothStep(0f, 1f, normalized);
+			transform.position = Vector3.Lerp(startPos, targetPos, eased);
+			transform.rotation = Quaternion.Slerp(lastStartRotation, targetRot, eased);
+		}
+		else
+		{
+			// The square root front-loads the blend: with LerpTime 0.5, at 0.25 s
+			// normalized is 0.5 and the blend factor is about 0.71.
+			transform.position = Vector3.Slerp(startPos, targetPos, Mathf.Sqrt(normalized));
+			transform.rotation = Quaternion.LookRotation(car.transform.position - transform.position);
+		}
+	}
+
+	void ApplyShake()
+	{
+		cameraShakeEnabled = cameraShakeAmount > 0;
+
+		// Jitter applies only during the During status, even if a shake tween is still running.
+		if (cameraShakeEnabled && GameManager.gameStatus == GameManager.GameStatus.During)
+		{
+			shakeOffset = new Vector3(Random.Range(-cameraShakeAmount, cameraShakeAmount), 0, Random.Range(-cameraShakeAmount, cameraShakeAmount));
+			transform.position += shakeOffset;
+		}
+	}
+
+	void RemoveShake()
+	{
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 
 	public void SetCamera()
